Dragging the vibrato duration handle only follows the cursor freely, so landing exactly on a half or a quarter of the note takes pixel hunting. Let the hosting view choose a number of equal parts for the duration to snap to, off by default.

CalcVibratoDurationRatio subtracts CursorOffsetX and the note start from the cursor, divides by NoteWidth, clamps to the range 0 to 1 and converts the result straight into a duration ratio. Nothing between the clamp and the conversion lets a host ask for coarser positions, so every pixel of travel within the note gives a different ratio. I want an opt-in count of divisions, DurationDivisions, applied exactly there. CalcHandlePosition is described as the same clamped fraction times NoteWidth, so the handle should land on the snapped spot along with the value, and its comment has to mention the snapping.

I prefer a count of parts to a step size. A step of 0.3 would never reach the far edge of the note, while a count always divides the whole note and keeps both edges reachable. It also makes no difference whether the parts are counted from the start or from the end. I decide against reading a modifier key here: the ratio could then change between two calls for the same cursor, and the choice of key belongs to the view.

Take noteStart 200, NoteWidth 100, CursorOffsetX 10 and cursor 230. The fraction is 0.2 and the return is 0.8 today, and it stays so with the default of 0. With 4 divisions, 0.2 becomes 0.8 of a part, rounds to 1 and gives 0.25, so the return is 0.75. The piano roll turns a duration ratio back into a start ratio and rounds it to a percentage; it would get 25 instead of 20, provided its own ratio comes from this method, as it probably does.

Halfway positions round away from zero, because the default banker's rounding would make the catch zones uneven. Zero or a negative count means free movement. Changing the count while the handle is on display should wait for the next Show or Redraw, which the property's comment states. A test should pin the default result, the 0.75 case, a midpoint such as 0.125 with 4 divisions, and cursors beyond both edges still returning 1 and 0.

@@ -31,6 +31,12 @@
         /// it.
         /// </summary>
         public double CursorOffsetY { get; set; }
+        /// <summary>
+        /// Number of equal parts of the note that Duration mode snaps to; 4 snaps to quarters. Zero,
+        /// the default, or less lets the handle move freely. Set it before Show or Redraw, which
+        /// place the handle.
+        /// </summary>
+        public int DurationDivisions { get; set; }
         /// <summary>
         /// Checkpoint for the offset methods: once set, travel is measured from it and added to
         /// LastCalculatedOffset rather than being measured from startMargin.Top.
@@ -342,7 +348,8 @@
         /// Maps the cursor's position along the note to the share of the note lying after it. For
         /// example, noteStart 200, NoteWidth 100, CursorOffsetX 10 and cursorX 230 give 0.2 along
         /// the note and a return of 0.8. Positions before or past the note clamp to a return of 1
-        /// or 0, and a missing note or view model returns 0.
+        /// or 0, and a missing note or view model returns 0. When DurationDivisions is set, the
+        /// position first moves to the nearest division; 4 divisions turn the 0.8 above into 0.75.
         /// </summary>
         public double CalcVibratoDurationRatio(Ralleria.VOCALOID.VSM.WIVSMNote note, double cursorX)
         {
@@ -354,6 +361,12 @@
 
             var noteStart = vm.CalcTickToViewPosition(note.AbsPosTick);
             var durationEndRatio = Math.Clamp((cursorX - CursorOffsetX - noteStart) / NoteWidth, 0.0, 1.0d);
+            if (DurationDivisions > 0)
+            {
+                // Rounding midpoints away from zero keeps the catch zones of the inner divisions
+                // equally wide.
+                durationEndRatio = Math.Round(durationEndRatio * DurationDivisions, MidpointRounding.AwayFromZero) / DurationDivisions;
+            }
             return GetDurationRatioFromDurationStartRatio(durationEndRatio);
         }
 
@@ -380,7 +393,8 @@
         }
 
         /// <summary>
-        /// The two conversions cancel, so the result is the clamped fraction along the note times
+        /// The two conversions cancel, so the result is the clamped fraction along the note, snapped
+        /// when DurationDivisions is set, times
         /// NoteWidth, truncated to whole pixels; the example above gives 20. A result between 0 and
         /// NoteWidth is used as the pixel offset from the note start.
         /// </summary>
